When service connection point settings are read from a directory entry, any keyword that is not a version, service or site is silently dropped. Administrators and other tools can put their own keywords on such an entry, and callers have no way to get at them through the settings object. A keyword of a single character even makes reading the entry fail. Keep these additional keywords and let callers read them, both in full and as the values behind a chosen prefix. Equality, hash codes and all existing properties should behave as they do now.

The constructor that takes a DirectoryEntry walks the keywords property and looks at the first two characters of each string. "1:" fills the version, "2:" the service, and "3:" values are collected for the sites. The switch has no default branch, and its comment says outright that keywords with other prefixes are ignored. Whatever else the entry carries is therefore lost as soon as the constructor has passed it, and nothing on the object hints that it was ever there.

That matters because keywords is a multi-valued attribute meant for searching and tagging service connection points. It is normal for an entry to hold values beyond the three this class understands. A caller who wants one of them today has to go back to the DirectoryEntry and repeat the parsing, which is exactly the work this class exists to take over.

There is a second weakness in the same line. The switch is fed by keyword.Substring(0, 2), which needs at least two characters. A keyword of one character makes it throw ArgumentOutOfRangeException, and the whole constructor fails even though the version, service and sites may be perfectly fine. If foreign keywords are to be kept, a short one is simply another foreign keyword, so this case belongs to the same job.

I want to collect the leftovers in the same pass that fills the known fields. A default branch in the switch is the natural spot: whatever reaches it has by definition been claimed by nobody, so the list of known prefixes stays in one place and cannot drift away from a second filter. Should a later version give "4:" a meaning of its own, adding a case moves those keywords out of the leftovers automatically.

The leftovers are stored whole, prefix included. Stripping two characters would be wrong, because a foreign keyword need not follow the numbered scheme at all; it may be a plain word or an identifier. Callers who do use a prefix get a second method that takes the prefix, picks the matching keywords and returns what follows. It accepts a prefix of any length, so "4:" and "region=" work equally well, and it compares ordinally, in keeping with the exact match the switch makes on the known prefixes.

Take an entry with the keywords "1:2.0", "2:Sales", "3:Berlin" and "4:blue". Under the present lines the version becomes "2.0", the service "Sales", the site list holds "Berlin", and "4:blue" falls through the switch and disappears. Under the new lines the first three land where they do now, the full list of other keywords is a single "4:blue", and asking for the prefix "4:" gives "blue". Asking for "1:" gives an empty array, since a recognised keyword never enters the other list; I say so in the doc comment to spare callers a surprise.

Now add the keyword "X" to that entry. At present Substring(0, 2) on a string of length one throws and no settings object comes into being. With the length test in front, the prefix is the string "X" itself, it matches no case, and the keyword joins "4:blue" in the other list. A lone "1" goes the same way: it is not "1:", so it must not touch the version. A keyword that is exactly "1:" has two characters and still sets the version to the empty string, just as it does today.

The class already has a precedent for information that only comes out of the directory: dnsName is set by the DirectoryEntry constructor alone and is described as an out only property. I treat the other keywords in the same spirit and leave the constructor taking plain values alone. Letting callers supply extra keywords there would suggest that they get written to the directory, and the writing is probably done by the helper class that the summary mentions. That would be a separate piece of work and would have to be checked there first.

Unlike the sites, which become null when there are none, the other keywords are always an array. The field starts out empty, and the DirectoryEntry constructor replaces it with the converted list, which is empty too when nothing was left over. Callers can loop over the result without a test, whichever way the object was built. I return a copy from the accessor, because handing out the stored array would let a caller alter settings that are otherwise read-only. As each call does a small amount of work, methods suit this better than properties.

Equality is the point that needs the most care. The header says it compares name, version, service, binding information and the site set. Callers probably use it to compare settings they built themselves with settings read from the directory, and the former can never have other keywords. If the leftovers took part, a tag added by an administrator would make two matching service points unequal. So they stay out, as the DNS name does, and the hash code stays as it is. Only the comments in the header and beside the hash need to mention the new data.

In the prefix lookup a null prefix gets an ArgumentNullException at once. Without that check the outcome would depend on the entry: an empty list would return quietly, while a filled one would fail on prefix.Length. An empty prefix matches everything and returns the full texts, which follows from the comparison and needs no special branch. Taking the substring after a match is safe, because a keyword shorter than the prefix cannot compare equal to it.

A test should pin down the mixed entry above, including the order of the other keywords as the entry lists them, the single-character keyword, and a lookup with a known, an unknown and a longer prefix. It should also check that settings built from plain values give an empty array, that changing a returned array leaves the next call unaffected, and that two objects differing only in other keywords are still equal with equal hash codes.

@@ -2,8 +2,9 @@
  * Holds the settings of one service connection point, either given directly or read from a
  * DirectoryEntry. When read from the directory, version, service and sites come from keyword
  * strings with numbered prefixes, and binding information and DNS name from their own properties.
+ * Keywords that fill none of these fields are kept unchanged and can be read, but not set.
  * Equality compares name, version, service, binding information and the site set without regard to
- * order.
+ * order. The DNS name and the other keywords take no part in it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// null from DnsName.
 		/// </summary>
 		private string dnsName;	//the dnsName is an Out only property of the object
+		/// <summary>
+		/// Keywords of the directory entry that are neither version, service nor site, in full.
+		/// Only the DirectoryEntry constructor fills this; for objects built from plain values it
+		/// stays empty. It is never null.
+		/// </summary>
+		private readonly string[] otherKeywords = new string[0];
 		private readonly string className = "serviceConnectionPoint";
 
 		public ServiceConnectionPointSettings(string name, string version, string service, string bindingInformation,
@@ -46,11 +53,15 @@
 
 			ArrayList siteList = new ArrayList();
 			
+			ArrayList otherKeywordList = new ArrayList();
+
 			//retrieve SCP Keywords from Active Directory
 			foreach(string keyword in scpDirEntry.Properties["keywords"]) {
 				// The first two characters select the field: "2:Sales" sets service to "Sales",
-				// and "3:" values collect into sites; keywords with other prefixes are ignored.
-				switch(keyword.Substring(0, 2)) {
+				// and "3:" values collect into sites; all other keywords are kept in full.
+				// A keyword shorter than two characters has no prefix and so matches no field.
+				string prefix = keyword.Length < 2 ? keyword : keyword.Substring(0, 2);
+				switch(prefix) {
 					case "1:":
 						this.version = keyword.Substring(2);
 						break;
@@ -59,6 +70,9 @@
 						break;
 					case "3:":
 						siteList.Add(keyword.Substring(2));
+						break;
+					default:
+						otherKeywordList.Add(keyword);
 						break;
 				}
 			}
@@ -69,6 +83,9 @@
 				this.sites = (string[])siteList.ToArray(typeof(string));
 			else
 				this.sites = null;
+
+			// Unlike sites, this is an empty array when there is nothing to keep.
+			this.otherKeywords = (string[])otherKeywordList.ToArray(typeof(string));
 
 			this.bindingInformation = (string)scpDirEntry.Properties["serviceBindingInformation"][0];
 			// Both properties are read at index 0, so the entry must carry a value for each.
@@ -120,7 +137,7 @@
 		public override int GetHashCode()
 		{
 			// Uses only fields that Equals also compares, so equal objects give equal hash codes;
-			// sites and DnsName do not affect it.
+			// sites, DnsName and the other keywords do not affect it.
 			string idString = Name + Version + Service + BindingInformation;
 			return(idString.GetHashCode());
 		}
@@ -150,6 +167,37 @@
 			get { return dnsName; }
 		}
 
+		/// <summary>
+		/// Returns the keywords of the directory entry that are neither version, service nor site,
+		/// each in full and in the order in which the entry lists them. The array is empty when
+		/// there are none, and always for objects built from plain values.
+		/// </summary>
+		public string[] GetOtherKeywords()
+		{
+			// Hand out a copy, so that callers cannot change the settings through the array.
+			return (string[])otherKeywords.Clone();
+		}
+
+		/// <summary>
+		/// Returns the text behind the given prefix for each of the other keywords that starts with
+		/// it: for the keyword "4:blue" the prefix "4:" gives "blue". The prefix may have any length
+		/// and is matched exactly, including case. The prefixes of version, service and site find
+		/// nothing here, because those keywords are not among the other keywords.
+		/// </summary>
+		public string[] GetOtherKeywordValues(string prefix)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException("prefix");
+
+			ArrayList valueList = new ArrayList();
+			foreach(string keyword in otherKeywords) {
+				// A keyword shorter than the prefix never compares as equal.
+				if (String.CompareOrdinal(keyword, 0, prefix, 0, prefix.Length) == 0)
+					valueList.Add(keyword.Substring(prefix.Length));
+			}
+			return (string[])valueList.ToArray(typeof(string));
+		}
+
 		public string ClassName
 		{
 			get { return className; }
